A client view that is larger than the dialog's host area cannot be used fully. It sits on top of the scroll view instead of being its content, so whatever falls outside the visible area is cut off and no scroll bar reaches it. Make the dialog scroll such clients, with scroll bars only when needed and each showing starting at the top left. Clients that already fit should keep their place in the top left corner and still follow the sheet when it is resized. Giving the dialog another client should replace the previous one instead of stacking the views.

SetClient takes the client's View and passes it to _hostView.AddSubview. _hostView is an NSScrollView, and a scroll view only scrolls its document view, which lives inside its clip view. A plain subview of the scroll view is a sibling of that clip view. It is drawn over it, never moves, and has no influence on the scrollers. So the outlet is a scroll view in type, but for the client it behaves as a fixed box.

Take a host with a visible area of 400 by 300 and a client view of 380 by 520 at origin zero. Today the top 300 points show and the remaining 220 points are out of reach, including any field placed there. The user can still confirm the dialog without having seen those fields. A client of 300 by 200 in the same host shows no fault, which makes the problem easy to miss until a client grows.

The obvious repair is to assign the client's view directly to DocumentView. That fixes the tall client but moves the small one. NSScrollView itself uses flipped coordinates, so a subview at origin zero currently appears at the top left. A clip view takes its orientation from its document view, and an ordinary NSView is not flipped, so the small client would drop to the bottom left and a tall one would open at its bottom edge. I want neither, so I put a small flipped container between the scroll view and the client and make that the document view.

The container's size is the larger of two things in each direction: the extent of the client's frame and the visible area. For the 380 by 520 client it starts at 400 by 520, so the vertical scroller has 220 points to cover. For the 300 by 200 client it starts at 400 by 300, equal to the visible area, so nothing scrolls and the client keeps its corner. I measure the extent with Right and Bottom of the frame, not just its width and height, because the client keeps its own origin and an offset has to count towards what must be reachable.

Sheet resizing needs care. As a direct subview, a client with a stretching autoresizing mask follows the host. If the container had a fixed size, that would be lost. I therefore override ResizeWithOldSuperviewSize to apply the same rule again with the clip view's current size. If the small client's host grows from 400 to 500 wide, the container also goes to 500 and a stretchable client gains the same 100 points as it does now. For the tall client, growing the host from 300 to 400 high leaves the container at 520, and only the scrolling distance shrinks. The same override handles a vertical scroller that takes width from the clip view: the container narrows with it, down to the client's extent. A client exactly as wide as the host and also too tall may get a horizontal scroller as well where scrollers take up space, which I accept because the covered strip must stay reachable.

I also considered enlarging the sheet to match the client. That depends on how the host and buttons are set to autoresize in the nib, which would have to be checked, and it fails anyway for a client taller than the screen. Scrolling works for any size, so it is the better base. I turn on both scrollers with AutohidesScrollers, so clients that fit should not gain empty bars.

Lifetime matters because the container is a managed subclass with overrides. I keep it in a field so that it lives as long as the dialog. The native view may outlive the managed object, so the class also gets the handle constructor the runtime needs to build a new peer. Such a peer has an empty client size and would simply follow the visible area, which is harmless for a window on its way out.

Setting DocumentView also settles repeated calls. At present a second SetClient adds another view over the first, while _clientView points only to the newer one. Afterwards the new container displaces the old one together with the earlier client. The main window passes both dependants and me to SetClient, probably on separate dialogs, and the signature and the order of SetParent before the embedding stay as they are.

ShowModal scrolls the container to its origin before BeginSheet. Otherwise a dialog shown again could open halfway down, where the user left it. The check for a missing container keeps ShowModal from failing at that point when no client has been set, since today it opens the sheet without looking at the client.

A test should pin down the container sizes for a client smaller than the host, one taller, and one with an offset origin. It should also confirm that the small client's frame is unchanged after SetClient, that a second client leaves the first without a place in the host, and that growing the host widens a stretchable client. Whether the bars appear and hide as intended is best checked by hand in a running sheet.

@@ -1,10 +1,12 @@
 /*
  * Shows a client view controller inside a sheet attached to a parent window and runs that sheet
- * modally, reporting whether the user confirmed. SetClient must be called first: it embeds the
- * client's view in the scroll-view outlet, and both button handlers call into the client. OK
+ * modally, reporting whether the user confirmed. SetClient must be called first: it makes the
+ * client's view the scrollable content of the scroll-view outlet, and both button handlers call
+ * into the client. OK
  * commits and Cancel cancels, then each stops the modal loop and closes the sheet.
  */
 using System;
+using System.Drawing;
 
 using MonoMac.Foundation;
 using MonoMac.AppKit;
@@ -13,6 +15,8 @@
     [Register ("GenericDialog")]
     public class GenericDialog : NSWindowController {
         private DataInfoInterface _clientView;
+        // Held here so the managed container lives as long as the dialog does.
+        private ClientContainer _clientContainer;
         private bool _dialogReturn;
 
         #region Constructors
@@ -29,17 +33,30 @@
         /// flag that handler set; it stays false if OK was never pressed.
         /// </summary>
         public bool ShowModal ( NSWindow NewParent ) {
+            // Every showing starts at the top left, wherever the last one was scrolled to.
+            if (_clientContainer != null) {
+                _clientContainer.ScrollPoint (PointF.Empty);
+            }
             NSApplication.SharedApplication.BeginSheet (Window, NewParent);
             NSApplication.SharedApplication.RunModalForWindow (Window);
             return _dialogReturn;
         }
 
+        /// <summary>
+        /// Makes the client's view the content of the dialog, replacing any earlier client.
+        /// </summary>
         public void SetClient ( DataInfoInterface client ) {
             _clientView = client;
             _clientView.SetParent ( Window ); 
             // The client must also be an NSViewController, or the as-cast yields null and reading
             // View throws.
-            _hostView.AddSubview ((( object )_clientView as NSViewController).View);
+            NSView view = (( object )_clientView as NSViewController).View;
+
+            _hostView.HasVerticalScroller = true;
+            _hostView.HasHorizontalScroller = true;
+            _hostView.AutohidesScrollers = true;
+            _clientContainer = new ClientContainer (view, _hostView.ContentSize);
+            _hostView.DocumentView = _clientContainer;
         }
 
         [Action ("CancelPressed:")]
@@ -89,5 +106,42 @@
                 _hostView = null;
             }
         }
+
+        /// <summary>
+        /// Document view that carries the client. It is flipped so that content starts at the top
+        /// left, and it fills the visible area but never gets smaller than the client's extent.
+        /// </summary>
+        [Register ("GenericDialogClientContainer")]
+        private class ClientContainer : NSView {
+            private SizeF _clientExtent;
+
+            // Needed by the runtime to recreate the managed object for a living native view.
+            public ClientContainer (IntPtr handle) : base (handle)
+            {
+            }
+            public ClientContainer (NSView client, SizeF visible)
+                : base (new RectangleF (PointF.Empty, FitSize (ExtentOf (client), visible)))
+            {
+                _clientExtent = ExtentOf (client);
+                AddSubview (client);
+            }
+
+            public override bool IsFlipped {
+                get { return true; }
+            }
+
+            public override void ResizeWithOldSuperviewSize (SizeF oldSize) {
+                Frame = new RectangleF (Frame.Location, FitSize (_clientExtent, Superview.Bounds.Size));
+            }
+
+            private static SizeF ExtentOf (NSView client) {
+                return new SizeF (client.Frame.Right, client.Frame.Bottom);
+            }
+
+            private static SizeF FitSize (SizeF extent, SizeF visible) {
+                return new SizeF (Math.Max (extent.Width, visible.Width),
+                                  Math.Max (extent.Height, visible.Height));
+            }
+        }
     }
 }
